When a bound collection swaps one of its items for another, for example by assigning to an index of an ObservableCollection, ItemsControl throws instead of showing the new item. It should show the new item's view where the old one stood, leave the other views alone, and raise ViewModelsToViewsSynced once per replacement. Move notifications can stay unsupported for now.

OnCollectionChanged has no branch for NotifyCollectionChangedAction.Replace, so that action falls into the default label and raises ArgumentOutOfRangeException. An ordinary indexer assignment on an ObservableCollection sends exactly that action. By then the collection has already changed, so the exception also leaves the panel showing a view for an item that is no longer in the source. The concrete controls include a row of toolbar buttons, where swapping one entry is a natural thing for a view model to do.

The simplest answer would be to call OnReset for Replace, but that recreates every view for the sake of one item, and the class is built around touching single views. Reusing RemoveViewByViewModel is not right either: the event should be raised once, after the new views are in, so that listeners never meet the half-finished state. I therefore remove the old views and their map entries directly and hand the new items to InsertViews, which ends with a single RaiseViewModelsToViewsSynced.

The position needs care. The notification carries a starting index, but it may be negative when the sender gives none, and it refers to the source, not the panel. The two can differ, because setting TopItem brings children to the front. So I ask the panel where the old views are and take the lowest index. Every child below that index survives the removal, so it is always a valid insertion point. It also means that a replaced frontmost view gives its frontmost place to its successor, and replacing any other single view leaves the frontmost one in front.

Take a panel with views for A, B and C, where B is replaced by D. At present the handler throws and the panel still holds A, B, C. With the new branch the index is 1, the panel shrinks to A, C, and D goes in at 1, giving A, D, C with one event. For a range, take children X, B, Y, A and replace A and B with C and D. The old views sit at 3 and 1, so the start is 1. X and Y remain, and the result is X, C, D, Y. Starting from the first old item's index, 3, would overrun the two remaining children.

Old entries must leave the map before new ones are added, otherwise assigning the same view model back to its own slot would hit a duplicate key. An old item that is not mapped still gives KeyNotFoundException, and it does so before anything is touched. Move keeps throwing, because moving a view raises its own question of how it ranks against the top item; the comments have to say that only Move is left out. Tests should pin the single swap, a same-instance swap, a range with unequal counts, a swap after TopItem is set, and the single event.

@@ -2,7 +2,8 @@
  * Keeps a panel of child views in step with a bound collection of view models, with one view for
  * each view model. Setting ItemsSource creates the panel on first use, moves the
  * collection-changed subscription to the new source and rebuilds all views. Later Add, Remove and
- * Reset notifications add, insert or remove single views through a map from view model to view,
+ * Replace notifications add, insert, remove or swap single views through a map from view model to
+ * view, a Reset notification rebuilds all views again,
  * and each change raises ViewModelsToViewsSynced. Subclasses supply the panel and the view for
  * each view model, and TopItem reorders children so the chosen item's view comes to the front. The
  * ItemsSource setter and the change handler assert that they run on the UI thread.
@@ -131,7 +132,12 @@
                     OnReset();
                     break;
                 
-                // Replace and Move notifications are not handled and throw.
+                // The new views take over the panel position of the replaced ones.
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceViews(e.OldItems, e.NewItems);
+                    break;
+
+                // Move notifications are not handled and throw.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -155,6 +161,28 @@
             }
 
             RaiseViewModelsToViewsSynced();
+        }
+
+        /// <summary>
+        /// Swaps the views of the old items for views of the new ones and raises
+        /// ViewModelsToViewsSynced once. The position is read from the panel, because TopItem may
+        /// have reordered the children so that they no longer follow the source.
+        /// </summary>
+        private void ReplaceViews(IList oldItems, IList newItems)
+        {
+            // All children below the lowest replaced view stay, so this index remains valid after
+            // the removal.
+            var startIndex = oldItems
+                .Cast<TViewModel>()
+                .Min(oldItem => ItemsPanel.IndexOfChild(_viewModelViewMap[oldItem]));
+
+            foreach (TViewModel oldItem in oldItems)
+            {
+                ItemsPanel.RemoveView(_viewModelViewMap[oldItem]);
+                _viewModelViewMap.Remove(oldItem);
+            }
+
+            InsertViews(newItems, startIndex);
         }
 
         private void RemoveViewByViewModel(TViewModel oldItem)
